The kill feed spells out the same work twice in two places. Working out a display name is written once for the dealer and again for the receiver, and moving the existing entries down one slot is repeated both when a generic log event arrives and when a queued record is spawned. Anyone changing how names are resolved or entries shift has to find and alter both copies, or the two sides drift apart. Please have each rule stated once. Names, slots, ordering and timing on screen must stay exactly as they are today.

The death handler resolves two names, and it does so with two blocks that differ only in whether they read killReceivedEvent.dealer or killReceivedEvent.receiver. Each one starts from an empty string, checks that the object exists, searches from the transform root for a DisplayNameProviderClient, and otherwise falls back to an NPCDisplayName on the object itself. The comment that explains this order sits only in the dealer half, so someone reading the receiver half has to work out for themselves that the rule is the same.

The second repetition is smaller but of the same nature. GenericLogReceived and DequeueKill both collect the TUUIKillLogInstance children into an array and increment slot on each. The loops are identical apart from indentation and the remark inside them. If the shift ever needs to do more than add one, a maintainer has to remember both, and missing one would make generic lines move the feed differently from kills.

Neither repetition produces a wrong result today, so this is purely about upkeep. What I want is one method that answers which name belongs to an object, and one that moves the present entries down. The handlers then say what they need, and each rule has a single home with its explanation beside it.

For the name I add GetDisplayName, taking a GameObject and returning a string. It gives back an empty string at once for a missing object, returns the provider's DisplayNamePlain when a provider is found, and otherwise returns the translated NPC name or an empty string. Early returns suit it better than a mutable local with nested branches, because the three outcomes are then read from top to bottom in order of preference.

The existence check has to live inside the method rather than at the two call sites. A dealer can be absent, which is why the present code guards each block, and leaving the guard outside would bring back half of the duplication. I keep it as the Unity truth test and do not switch to a comparison against C# null through a null-conditional operator, since that operator would let a destroyed object through and the transform access would then fail.

Take a death where the dealer has a provider under its root with the plain name "Rex" and the receiver is an object that has no provider but does carry an NPCDisplayName. At present dealerName becomes "Rex", and receiverName becomes whatever TextManager.Text returns for that component's displayName. With GetDisplayName the first call returns "Rex" from the provider branch, and the second passes over that branch and returns the same TextManager.Text result. If the dealer is missing instead, dealerName is the empty string both before and after.

The order of evaluation also stays put. The dealer is still resolved before the receiver, and both before the two GetFaction calls that follow. The lookups are the same calls on the same objects, so no extra hierarchy search happens; each side costs at most one GetComponentInChildren and one GetComponent, as now.

For the shift I add PushDownEntries, which runs over GetComponentsInChildren<TUUIKillLogInstance>() and increments slot. It takes no parameter because both callers act on this component's own children by one slot. I considered keeping a list of live entries instead of asking the hierarchy each time, but entries would then have to be dropped from that list when they go away, and how they leave the feed is probably decided in TUUIKillLogInstance. That would be a change of design, not a simplification.

The two call sites need their own remarks, because the reasons for shifting there differ. In GenericLogReceived the entries move as soon as the event arrives and then again when the record is spawned. With entries at slots 1 and 2, the arrival of a generic event takes them to 2 and 3, and the later dequeue takes them to 3 and 4. That double step looks odd, but it is described in the code as what happens, and altering it would change what players see. I leave it alone, and both steps simply go through the same method.

In DequeueKill the position of the call matters more than its content. The shift has to come before NGUITools.AddChild, otherwise the fresh entry would be among the children found and would leave its prefab slot immediately. I therefore put the call exactly where the loop stands, after the record is taken off the queue and ahead of the instantiation, and keep the comment that explains why. The same remark would make little sense inside PushDownEntries, since it concerns this caller only.

Nothing outside the class should notice. Both new methods are private, and no public field, nested type or handler signature is touched. The HUD tests add TUUIKillLog with AddComponent and assign killLogInstancePrefab, and both of those keep working as they do now. I also leave GetFaction as it is, because it already serves both sides from one place and needs nothing from this work.

A test should pin the behaviour down from the event side, not by reaching for the private methods. Useful cases are a dealer and a receiver that each resolve through a provider, one that falls back to NPCDisplayName, and one that is missing and ends up with an empty label. For the slots, it is worth checking that a spawn moves older entries by one while the new one keeps its prefab slot, and that a generic event moves them by one on arrival and by one more when its record is spawned. All of these should hold equally before and after, which is the real measure of this change.

@@ -105,6 +105,26 @@
         return valid;
     }
 
+    private string GetDisplayName(GameObject target)
+    {
+        if (!target)
+        {
+            return string.Empty;
+        }
+
+        // Player names come from a DisplayNameProviderClient anywhere under the root; an
+        // NPCDisplayName on the target itself is used only when none exists, and without
+        // either the name stays empty.
+        DisplayNameProviderClient nameGetter = target.transform.root.GetComponentInChildren<DisplayNameProviderClient>();
+        if (nameGetter)
+        {
+            return nameGetter.displayName.DisplayNamePlain;
+        }
+
+        NPCDisplayName npcNameGetter = target.GetComponent<NPCDisplayName>();
+        return npcNameGetter ? TextManager.Text(npcNameGetter.displayName) : string.Empty;
+    }
+
     private void KillReceived(UIOnDeathEvent killReceivedEvent)
     {
         // Deaths reported while the feed is inactive are dropped rather than queued.
@@ -125,46 +145,8 @@
             return;
         }
 
-        string dealerName = string.Empty;
-
-        if (killReceivedEvent.dealer)
-        {
-            // Player names come from a DisplayNameProviderClient anywhere under the root; an
-            // NPCDisplayName on the dealer itself is used only when none exists, and without
-            // either the name stays empty.
-            DisplayNameProviderClient nameGetter = killReceivedEvent.dealer.transform.root.GetComponentInChildren<DisplayNameProviderClient>();
-            if (nameGetter)
-            {
-                dealerName = nameGetter.displayName.DisplayNamePlain;
-            }
-            else 
-            {
-                NPCDisplayName npcNameGetter = killReceivedEvent.dealer.GetComponent<NPCDisplayName>();
-                if(npcNameGetter)
-                {
-                    dealerName = TextManager.Text(npcNameGetter.displayName);
-                }
-            }
-        }
-
-        string receiverName = string.Empty;
-
-        if (killReceivedEvent.receiver)
-        {
-            DisplayNameProviderClient nameGetter = killReceivedEvent.receiver.transform.root.GetComponentInChildren<DisplayNameProviderClient>();
-            if (nameGetter)
-            {
-                receiverName = nameGetter.displayName.DisplayNamePlain;
-            }
-            else
-            {
-                NPCDisplayName npcNameGetter = killReceivedEvent.receiver.GetComponent<NPCDisplayName>();
-                if(npcNameGetter)
-                {
-                    receiverName = TextManager.Text(npcNameGetter.displayName);
-                }
-            }
-        }
+        string dealerName = GetDisplayName(killReceivedEvent.dealer);
+        string receiverName = GetDisplayName(killReceivedEvent.receiver);
 
         Faction dealerFaction = GetFaction(killReceivedEvent.dealer);
         Faction receiverFaction = GetFaction(killReceivedEvent.receiver);
@@ -185,14 +167,9 @@
 
     private void GenericLogReceived(UIGenericKillLogEvent evt)
     {
-        // Push down all existing kill entries
-        TUUIKillLogInstance[] currentKillLogEntries = GetComponentsInChildren<TUUIKillLogInstance>();
-        foreach (TUUIKillLogInstance currentKillLogEntry in currentKillLogEntries)
-        {
-            // Existing entries are shifted as soon as the event arrives; DequeueKill shifts them
-            // again when this record is spawned.
-            currentKillLogEntry.slot++;
-        }
+        // Existing entries are shifted as soon as the event arrives; DequeueKill shifts them
+        // again when this record is spawned.
+        PushDownEntries();
 
         string playerName = string.Empty;
         // This local shadows the field: here it is the faction of the event's player, not the
@@ -219,14 +196,9 @@
         {
             KillLogItem killItemData = m_KillsQueued.Dequeue();
 
-            // Push down all existing kill entries
-            TUUIKillLogInstance[] currentKillLogEntries = GetComponentsInChildren<TUUIKillLogInstance>();
-            foreach (TUUIKillLogInstance currentKillLogEntry in currentKillLogEntries)
-            {
-                // Shifting before the new child is added keeps the new entry out of the shift, so
-                // it keeps its prefab slot.
-                currentKillLogEntry.slot++;
-            }
+            // Shifting before the new child is added keeps the new entry out of the shift, so
+            // it keeps its prefab slot.
+            PushDownEntries();
 
             // Instantiate new kill log entry at the top
             GameObject killLogInstance = NGUITools.AddChild(gameObject, killLogInstancePrefab);
@@ -242,6 +214,15 @@
         }
     }
 
+    // Moves every existing kill entry down one slot.
+    private void PushDownEntries()
+    {
+        foreach (TUUIKillLogInstance currentKillLogEntry in GetComponentsInChildren<TUUIKillLogInstance>())
+        {
+            currentKillLogEntry.slot++;
+        }
+    }
+
     private IEnumerator HandleQueuedKills()
     {
         while (enabled)
